The seat area only works while six rows are enough and at most one row leaves the view per timer tick. On a viewport reaching below the sixth row, the bottom of the area stays empty. When a tick carries several rows past the top, only one is replaced, so the others linger above the view and the seats below arrive late. The seats should cover the viewport down to its bottom edge from the start and on every tick up to the finish time, with all passed rows replaced at once. Spacing, starting position and the usual six rows should stay.

The present code builds a fixed set of rows and then swaps them one at a time. Initialize creates SetRowOfSeatsNum rows, which is 6, at local y 520 minus 400 per step, so the lowest sits at -1480. On each timer value up to presenter.FinishTime, the subscription asks listSeats.Find for one row whose world y is above the top of the viewport. If there is one, it creates a row 2400 units below it and destroys it. Nothing in this logic ever looks at the bottom of the viewport.

That gives two weaknesses with one root: the code assumes that a constant number of rows and one swap per tick are enough. Find returns only the first match, so if two rows cross the top between two ticks, one of them waits for the next tick. If ticks keep carrying more than 400 units of movement, the backlog grows and the bottom runs out of seats. Separately, a viewport whose lower edge lies well below -1480 in local units has an empty strip from the first frame, and the one-for-one swap never adds the rows that would close it.

Take a start where the bottom of the viewport is at local y -2000. Today the rows are 520, 120, -280, -680, -1080 and -1480, and nothing is placed below that. With the new lines, FillBelow starts at 520 and continues past six rows because -1480 is still above -2000. It adds -1880, and then -2280 because -1880 is above the edge too. It stops there, with eight rows. With the bottom at -1000 instead, the sixth row at -1480 already lies below the edge, so the result is the same six rows as today.

Now take a tick on which the top of the viewport has come down to local y 0, with the initial six rows and a bottom edge no lower than -2280. The rows at 520 and 120 are both above it. Today that tick destroys only 520 and creates -1880, leaving 120 for later. In the new version both go, and -1880 and -2280 are created, so six rows from -280 to -2280 remain. When only 520 has passed and six rows suffice, the replacement still lands at -1880, because the lowest row at -1480 minus one span gives the same number as 520 minus 2400.

I place new rows from the lowest existing row and not from the one leaving. The six-span offset is only right when there are exactly six rows; with eight, a row 2400 below the one leaving would land on top of an existing row. Rows are always appended below the last one, so the end of listSeats is the lowest. I read its position before removing anything, because a large enough jump can take every row past the top, and then the list has nothing left to measure from. For such a jump I also step past positions that would already be above the top, which avoids creating rows only to destroy them on the next tick while keeping the 400 grid intact.

The simplest alternative is to raise the constant. That costs extra seats on every screen, still fails on a tall enough one and does nothing about several rows passing together. Another is to move the passed row down instead of destroying it. That saves instantiation, but a Seat probably prepares itself when it is created, and a moved row would carry its old state along. I would have to check Seat before relying on that, so I keep creating fresh rows.

The comparison moves from world to local coordinates. The spacing is already in local units, and the fill condition has to weigh a planned y against the viewport edge before any row exists there. GetViewportLocalY converts a viewport height through InverseTransformPoint on the area's own transform, which CreateSeats uses as the parent of the rows. For an area that is not rotated and has a positive scale, which is probably the case for this UI, the top test selects the same rows as the world comparison. It also means each loop step lowers y by 400 in the same space as the limit, so the loops end whatever the scale of the area.

Two consequences are worth knowing. Camera.main is now needed in Start as well as on ticks, because the first fill has to know the bottom edge; a scene without a main camera would fail earlier than it does now. The number of rows can exceed six, and it falls back towards six as rows pass the top and the bottom needs no more. The FinishTime filter stays as it is, so no rows are replaced after it. The header comment describes a fixed six and a single replaced row, so it has to change too.

A test should pin down the row positions for a bottom edge above -1480 and for one at -2000, and that a tick with two passed rows replaces both. It should also cover a jump past all rows: every remaining row is at or below the top, neighbours are exactly 400 apart, there are at least six, and the last is at or below the bottom edge. One more case should confirm that a tick with no passed row and a covered bottom changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps six rows of seats scrolling past, recycling rows as they leave the view. Initialize stacks
- * the rows 400 units apart, starting at local y 520. CreateSeats fills each child slot of a row
- * prefab with a Seat. On each timer tick up to the finish time, the oldest row found above the top
- * of the viewport is destroyed and a new one is placed below the lowest.
+ * Keeps rows of seats scrolling past, replacing rows as they leave the view. Initialize stacks the
+ * rows 400 units apart, starting at local y 520: at least six, and more if the viewport reaches
+ * further down. CreateSeats fills each child slot of a row prefab with a Seat. On each timer tick
+ * up to the finish time, every row above the top of the viewport is destroyed and new ones are
+ * placed below the lowest until the viewport is covered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 		// ========================================
 		//	private const variables
 		// ========================================
-		const int SetRowOfSeatsNum = 6;
+		const int MinRowOfSeatsNum = 6;
+		const float StartSeatsY = 520f;
 		const float SpanSeats = 400f;
 
 		// ========================================
@@ -40,31 +42,46 @@
 			var presenter = this.GetPresenter();
 			presenter.OnChangeTimerAsObservable()
 				.Where(time => time <= presenter.FinishTime)
-				.Subscribe(_ =>
-				{
-					var worldMax = Camera.main.ViewportToWorldPoint(new Vector2(0, 1f));
-					RectTransform passedRect = listSeats.Find(rect => rect.position.y > worldMax.y);
-					if (passedRect != null)
-					{
-						// A new row goes six spans below the row leaving. The row at 520 is
-						// replaced by one at 520 - 2400 = -1880, which is 400 below the lowest
-						// initial row at -1480.
-						RectTransform newRect = CreateSeats(0f, passedRect.localPosition.y - SpanSeats * SetRowOfSeatsNum);
-						listSeats.Add(newRect);
-
-						listSeats.Remove(passedRect);
-						Destroy(passedRect.gameObject);
-					}
-				})
+				.Subscribe(_ => RecycleSeats())
 				.AddTo(this);
 		}
 
 		private void Initialize()
 		{
-			for (int i = 0; i < SetRowOfSeatsNum; i++)
+			FillBelow(StartSeatsY);
+		}
+
+		private void RecycleSeats()
+		{
+			float topY = GetViewportLocalY(1f);
+
+			// Rows are only ever added below the last one, so the last is the lowest. Its position
+			// is read before any row goes, as all of them may have passed.
+			float nextY = listSeats[listSeats.Count - 1].localPosition.y - SpanSeats;
+
+			foreach (RectTransform passedRect in listSeats.FindAll(rect => rect.localPosition.y > topY))
 			{
-				RectTransform newRect = CreateSeats(0f, 520f - SpanSeats * i);
-				listSeats.Add(newRect);
+				listSeats.Remove(passedRect);
+				Destroy(passedRect.gameObject);
+			}
+
+			// After a long jump, skip the rows that would already be above the top.
+			while (nextY > topY)
+			{
+				nextY -= SpanSeats;
+			}
+
+			FillBelow(nextY);
+		}
+
+		// Adds rows from nextY downwards until the lowest is at or below the viewport's bottom.
+		private void FillBelow(float nextY)
+		{
+			float bottomY = GetViewportLocalY(0f);
+			while (listSeats.Count < MinRowOfSeatsNum || nextY + SpanSeats > bottomY)
+			{
+				listSeats.Add(CreateSeats(0f, nextY));
+				nextY -= SpanSeats;
 			}
 		}
 
@@ -81,5 +98,11 @@
 
 			return rect;
 		}
+
+		private float GetViewportLocalY(float viewportY)
+		{
+			var world = Camera.main.ViewportToWorldPoint(new Vector2(0f, viewportY));
+			return transform.InverseTransformPoint(world).y;
+		}
 	}
 }
